Loading the database providers only works properly once. If the providers are loaded again, for example after a new one has been installed, every provider is listed and registered a second time. Please make it safe to load repeatedly: entries that are new get picked up, and a provider GUID that is already listed is left as it is, even if the registry spells it in two ways. An entry whose module cannot be registered must not stay listed, so a later load can try it again. Skipped or failing entries should not leave their registry key open either.

The loading code assumes it runs exactly once. For each subkey it parses the name into moduleGuid, opens the key, builds a provider, fills in a ModuleInfo, and then calls List.Add and RegisterModule. Nothing on that path asks whether the provider is already there. The package code calls LoadProviders on the service, so a second call is easy to write, and it is the obvious way to pick up a provider installed while the program is running.

Take two valid entries, Alpha and Beta. Under the present lines the first call lists two providers and registers two modules. A second call lists Alpha and Beta again, so the list holds four items and RegisterModule has been called four times. With the new lines the second call finds both GUIDs listed and goes straight to the next subkey, so the list stays at two. If Gamma has been added to the registry in between, the second call adds only Gamma and the list holds three.

The simplest alternative would be to clear the list at the start and rebuild it. I reject that for two reasons. Callers may hold on to a provider instance they got earlier, and they would be left with an object that is no longer in the list. The modules would also still be registered a second time, and I know of no matching way to unregister one. Keeping what is listed and adding what is missing avoids both problems.

The test for being listed is GetProvider(moduleGuid). The connection manager already compares its result with null to decide whether a provider is known, so I use it the same way. I place the check after the name is parsed and before the key is opened. A known entry then costs no registry read, and CreateProvider builds no object that would be thrown away at once.

Comparing parsed GUIDs also settles a smaller case inside a single call. The Guid constructor accepts a name with braces and the same name without them, and the registry treats these as two different subkeys. Today both become providers with the same id. Afterwards the one met first wins and the other is not read. That is a visible change even on a first load, but two listed providers sharing one id serve nobody.

Skipping known entries makes an existing weakness worse, so that has to be solved along with it. At present List.Add(p) runs before RegisterModule. If RegisterModule throws, the exception is caught and traced, but the provider stays in the list without a module. On a repeated load my check would take that half-registered provider for a finished one and never try it again.

There are two ways to deal with that: register the module first and list the provider afterwards, or keep the order and take the provider out again on failure. Registering first is shorter, but the module manager might look up the provider while it registers the module. I cannot rule that out from here, so I keep the order. The new RegisterProvider adds, registers, and on any exception removes the provider and rethrows, so the exception still reaches the same catch and is traced as before.

As an example, let Beta's registration throw on the first call. Today the list ends up with Alpha and Beta, and Beta has no module behind it. With the new lines it ends up with Alpha only, and the failure is still traced. If the cause has gone by the second call, Beta is loaded then. The price is that a lookup for Beta finds nothing in the meantime, which is the honest answer for a provider whose module never got registered.

The third part is the registry key. provKey.Close() stands at the very end of the block, so it runs only when everything succeeds. An entry with an empty DisplayName or CommandGroup leaves through continue with the key still open, and so does any exception, for instance a value that is not a string and fails the cast. For a single load that is a handful of handles waiting for the finalizer. With repeated loads every skipped entry opens another one each time, because such entries are never listed and are therefore read again.

I move the work for one entry into its own method, LoadProvider, with the key closed in a finally block. The two continue statements become returns, which pass through that finally as well. I could have wrapped the existing block in place, but it already sits deep inside nested try blocks, and one more level would make it hard to follow. As a separate method it reads as a plain sequence: open, build, read, register.

Within that sequence I keep the order of the reads: Assembly, ClassName, DisplayName, then CommandGroup. It matters slightly, because an entry can be wrong in more than one way. If Assembly is not a string and DisplayName is empty, today the cast fails first and is traced. Reading the names first would turn that into a silent skip. CreateProvider also keeps its signature and still runs before any value is read, so the subclass that overrides it needs no change.

The Add method stays as it is. It accepts whatever it is given and does not look for duplicates, and quietly refusing an item there would change what its return value means. It does interact with the new check: a provider added by hand before loading now hides the registry entry with the same GUID, so that entry's module is not registered. I consider that acceptable and say so in a comment on Add. Whether any code does this still has to be checked.

Some things are deliberately left out. A provider whose subkey has disappeared stays listed, since its module would remain registered anyway and open connections may refer to it. A changed DisplayName on a known entry is not picked up either, because the ModuleInfo already handed over carries the old name. The comment on LoadProviders states both, so nobody takes the method for a full synchronisation.

Tests should pin down the count and identity after two calls over the same entries: same number of items, same instances, one registration per module. Another should add a subkey between the calls and expect exactly one new provider. A third should make the registration throw once and expect the provider to be absent after the first call and present after the second. The braces case deserves its own short test. All of these need a writable registry key under LocalMachine, so they probably belong with the integration tests rather than the fast ones.

@@ -2,7 +2,8 @@
  * Keeps the list of database providers and finds them by position, GUID or display name.
  * LoadProviders reads one registry subkey per provider and builds each provider through the
  * overridable CreateProvider. It then registers a matching module with the module manager, so
- * subclasses can supply their own provider type while reusing the loading steps.
+ * subclasses can supply their own provider type while reusing the loading steps. LoadProviders
+ * can be called again: providers already listed are kept and only missing ones are loaded.
  */
 using Microsoft.Win32;
 using System;
@@ -65,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the provider without looking for duplicates. LoadProviders leaves out a registry
+		/// entry, and its module, when a provider with the same GUID was added here before.
+		/// </summary>
 		public int Add(DatabaseProvider provider)
 		{
 			return List.Add(provider);
@@ -82,11 +87,76 @@
 
 		#endregion
 
+		/// <summary>
+		/// Called for each registry entry that is not listed yet, before its values are read. An
+		/// entry that is then skipped or fails is built anew by the next LoadProviders call.
+		/// </summary>
 		protected virtual DatabaseProvider CreateProvider(Guid providerId, Guid moduleId)
 		{
 			return new DatabaseProvider(providerId, moduleId);
 		}
 
+		/// <summary>
+		/// Reads one provider subkey, then lists the provider and registers its module. The subkey
+		/// is closed on every path, also when the entry is skipped or an exception is thrown.
+		/// </summary>
+		private void LoadProvider(RegistryKey providersKey, string keyName, Guid moduleGuid)
+		{
+			RegistryKey provKey = providersKey.OpenSubKey(keyName);
+			if (provKey == null)
+				return;
+
+			try
+			{
+				// The same GUID serves as both provider id and module id.
+				DatabaseProvider p = CreateProvider(moduleGuid, moduleGuid);
+
+				ModuleInfo info = new ModuleInfo();
+				info.Id = p.ModuleId;
+				info.AssemblyFile = (string) provKey.GetValue("Assembly", "");
+				info.ClassName = (string) provKey.GetValue("ClassName", "");
+				p.DisplayName = (string) provKey.GetValue("DisplayName", "");
+				// Entries with an empty DisplayName or CommandGroup are skipped: they are
+				// neither listed nor registered as modules.
+				if (Utils.MiscUtils.IsEmpty(p.DisplayName))
+					return;
+				info.Name = p.DisplayName;
+				info.LoadBehaviour = 0;
+				info.CommandGroup = (string) provKey.GetValue("CommandGroup", "");
+				if (Utils.MiscUtils.IsEmpty(info.CommandGroup))
+					return;
+
+				RegisterProvider(p, info);
+			}
+			finally
+			{
+				provKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Lists the provider and registers its module. If the registration throws, the provider is
+		/// taken out of the list again, so that a later LoadProviders call does not take it for a
+		/// loaded one.
+		/// </summary>
+		private void RegisterProvider(DatabaseProvider p, ModuleInfo info)
+		{
+			List.Add(p);
+			try
+			{
+				(ServiceManager.Modules as ModuleManager).RegisterModule(info, null);
+			}
+			catch (Exception)
+			{
+				List.Remove(p);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads the registry entries whose GUID is not listed yet. Listed providers stay untouched:
+		/// they are neither refreshed from the registry nor removed when their subkey is gone.
+		/// </summary>
 		public void LoadProviders()
 		{
 			int trid = Utils.Tracer.Enter("LoadProviders");
@@ -106,35 +176,17 @@
 							// id.
 							Guid moduleGuid = new Guid(keyName);
 						  
-							RegistryKey provKey = rk.OpenSubKey(keyName);
-							if (provKey != null)
-							{
-								DatabaseProvider p = CreateProvider(moduleGuid, moduleGuid);
-
-								ModuleInfo info = new ModuleInfo();
-								info.Id = p.ModuleId;
-								info.AssemblyFile = (string) provKey.GetValue("Assembly", "");
-								info.ClassName = (string) provKey.GetValue("ClassName", "");
-								p.DisplayName = (string) provKey.GetValue("DisplayName", "");
-								// Entries with an empty DisplayName or CommandGroup are skipped:
-								// they are neither listed nor registered as modules.
-								if (Utils.MiscUtils.IsEmpty(p.DisplayName))
-									continue;
-								info.Name = p.DisplayName;
-								info.LoadBehaviour = 0;
-								info.CommandGroup = (string) provKey.GetValue("CommandGroup", "");
-								if (Utils.MiscUtils.IsEmpty(info.CommandGroup))
-									continue;
-								List.Add(p);
-								(ServiceManager.Modules as ModuleManager).RegisterModule(info, null);
-
-								provKey.Close();
-							}
+							// Listed by an earlier call, or under another spelling of the same
+							// GUID: the listed provider stays and this entry is not read.
+							if (GetProvider(moduleGuid) != null)
+								continue;
+
+							LoadProvider(rk, keyName, moduleGuid);
 						}
 						catch (Exception e)
 						{
 							// One bad entry is traced and the loop carries on with the next
-							// subkey.
+							// subkey. The entry is not listed, so the next call tries it again.
 							Utils.Tracer.WriteException(e);
 						}
 					}
